The domain name check that works by pattern alone accepts names that DNS cannot hold, such as "esx..example.com" or a part ending in a hyphen. Callers storing a DNS suffix need a way to ask for each dot-separated part, and the overall length, to be checked against the usual host name rules. The check must stay opt-in, so existing callers get the answers they get today.

IsValidDomainNameNoConnect returns true as soon as either IsSimpleName or IsDNSName matches. The weak half is IsSimpleName: its pattern wants a letter or digit at each end and, between them, one or more characters from the class of word characters, dots and hyphens. Because dots sit in that class, the pattern never sees a name as a sequence of parts. Empty parts, parts that begin or end with a hyphen, underscores and parts of any length all get through, and the stricter domain pattern cannot veto them because the two are joined with an or.

Tightening the IsSimpleName pattern itself is the obvious alternative, but I don't want that. The DNS configuration form calls the parameterless check on a search string, and names with underscores, which some internal networks do use, would suddenly be refused there. The same helper probably also serves the checks that accept a port. So I leave both patterns alone and add an overload of IsValidDomainNameNoConnect taking a flag. It first asks the existing check and only then, if the flag is set, looks at the parts. The strict answer is therefore always a subset of the loose one, and passing false gives exactly the current result.

Take "esx..example.com". Today the first and last characters are letters and everything between them is in the class, so the result is true. With the flag set, splitting on the dot gives "esx", an empty string, "example" and "com"; the empty part fails and the result is false. "esx01.example.com" is true today and stays true with the flag, since each of its three parts starts and ends with a letter or digit.

The limits are the standard DNS ones: 63 characters for a part and 253 for the whole name in text form. The part pattern expresses the first as one leading character, up to 61 in the middle and one trailing, with the tail optional so that a single-character part is allowed. I end it with \z rather than $, because $ also matches just before a final newline, and a strict check should not let "example\n" pass. Spelling out the ASCII ranges instead of using \w also keeps out underscores and accented letters. A dotted IPv4 address such as "10.0.0.1" still passes in both modes, because its parts are well formed; telling addresses from names is a separate question and I leave it alone.

Tests should pin the flag both ways for the doubled dot, for "esx-.example.com" and for "my_host.example.com": true without it, false with it. A part of 63 letters should pass the strict check and one of 64 should fail, and a name made of valid parts should pass at 253 characters in total and fail at 254. A two-letter name on its own, such as "vc", is false in either mode, because the existing pattern needs at least three characters and the overload only narrows that answer.

@@ -72,6 +72,22 @@
 			return retVal;
 		}
 
+		/// <summary>
+		///   Test to see if the host name is a valid domain name, without resolving it
+		/// </summary>
+		///
+		///<param name="checkLabels">
+		///  <code>true</code> to also check every dot-separated label and the total length
+		///  against the DNS host name rules, <code>false</code> for the pattern check only
+		///</param>
+		public bool IsValidDomainNameNoConnect(bool checkLabels) {
+			if(!IsValidDomainNameNoConnect()) {
+				return false;
+			}
+
+			return !checkLabels || HasValidLabels(mHostname);
+		}
+
 		public bool IsValidDomainNameNoConnect() {
 			// Pattern check only; no port is allowed and nothing is resolved.
 			return IsSimpleName(mHostname) || IsDNSName(mHostname);
@@ -170,6 +186,23 @@
 			// The name needs at least one dot and must end in a top-level domain from this fixed
 			// list; "esx.example.com" matches, "esx.local" does not.
 			return Regex.IsMatch(name, @"^([a-zA-Z0-9](([-a-zA-Z0-9])*[a-zA-Z0-9])\.)+((a[cdefgilmnoqrstuwxz]|aero|arpa)|(b[abdefghijmnorstvwyz]|biz)|(c[acdfghiklmnorsuvxyz]|cat|com|coop)|d[ejkmoz]|(e[ceghrstu]|edu)|f[ijkmor]|(g[abdefghilmnpqrstuwy]|gov)|h[kmnrtu]|(i[delmnoqrst]|info|int)|(j[emop]|jobs)|k[eghimnprwyz]|l[abcikrstuvy]|(m[acdghklmnopqrstuvwxyz]|mil|mobi|museum)|(n[acefgilopruz]|name|net)|(om|org)|(p[aefghklmnrstwy]|pro)|qa|r[eouw]|s[abcdeghijklmnortvyz]|(t[cdfghjklmnoprtvwz]|travel)|u[agkmsyz]|v[aceginu]|w[fs]|y[etu]|z[amw])$");
+		}
+
+		private bool HasValidLabels(string name) {
+			// DNS allows 253 characters for a whole name in text form.
+			if(name.Length > 253) {
+				return false;
+			}
+
+			foreach(string label in name.Split('.')) {
+				// 1 to 63 letters, digits or hyphens, with no hyphen at either end. An empty
+				// label, as in "esx..example.com", does not match.
+				if(!Regex.IsMatch(label, @"^[a-zA-Z0-9]([a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?\z")) {
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private bool IsSimpleName(string name) {
